Reading a setting from the configuration manager changes the configuration. When `GetValue` (and so `GetInt32Value`) asks for a section or property that is not there, it adds empty elements to the in-memory document. The next save writes them to disk. As a result, every probe for an optional or out-of-range key leaves empty sections behind in the file, and the file keeps growing with entries nobody set.

Reads should leave the document exactly as they found it. Only an explicit set should add elements. Saving a manager that was only read from must still produce a valid file, as it does today.

Today `GetValue` walks Config, then the section, then the property. At each step that finds nothing it calls `CreateElement` and `AppendChild`. Only after that walk does it check whether the property text is blank and return `defaultValue`. The default comes back correctly, but the document has been changed as a side effect. The class header even states that a read adds empty elements that a later save persists. Since `SaveConfig` writes the whole document, these phantom elements end up on disk.

This matters most for the way the program uses the class. The plugin and image-mapping configurations are stored as numbered sections such as `Plugin0`, `Plugin1` and `Mapping0`, next to a `Count` property. Any code that looks up a section index that does not exist gets an empty `<PluginN><Guid/></PluginN>` for free. The same goes for a caller that just checks whether a key exists. The file then no longer reflects what was actually set. Each differently named lookup adds more clutter.

The fix belongs in `GetValue` itself. Each of the three missing-element branches should return `defaultValue` straight away instead of creating the element. The existing rule that an empty or whitespace-only value gives the default stays as it is. It still applies when the property element exists with blank text, and the comment above it remains true. `GetInt32Value` goes through `GetValue`, so it gets the same behaviour without being touched.

I considered a larger change: replacing the XPath lookups with direct child-name matching, or making the two methods share one walking routine that takes a "create" flag. Both are plausible, but neither is needed to stop reads from writing. The XPath behaviour of `SetValue`, including its swallowing of `XPathException`, is a separate concern. I leave it alone so that exceptions from odd names stay as they are in both methods.

There is one knock-on effect I have to handle. Today a manager built for a file that does not exist gets its `Config` root on the first read. After the change, a manager that is only read from keeps a completely empty `XmlDocument`. As far as I know, `XmlDocument.Save` refuses a document with no root element. The application probably saves every manager it holds in one loop, so a read-only manager would then make saving throw. `SaveConfig` therefore has to add the `Config` root when the document has no document element at all. It should do only that. If a loaded file has some other root, that document is saved untouched as before, rather than failing on a second root.

Adding the root in `SaveConfig` would duplicate the block in `SetValue` that finds or creates `Config`. So I move that block into a small private helper that returns the root, creating it if it is missing. Both `SetValue` and `SaveConfig` use it. Behaviour in `SetValue` is identical: the same `SelectSingleNode("Config")`, then `CreateElement` and `AppendChild` when it is absent.

Two worked examples. First, a fresh manager with no file on disk, and a call to `GetValue("Main Window", "Width", "800")`. Today it returns "800" and leaves `<Config><MainWindow><Width /></MainWindow></Config>` in memory, which `SaveConfig` then writes. With the new lines it returns "800", the document stays empty, and `SaveConfig` writes just an empty `Config` root. Second, a loaded document holding `<Config><Plugins><Count>2</Count></Plugins></Config>` and a call to `GetValue("Plugin5", "Guid", "")`. Today that appends `<Plugin5><Guid /></Plugin5>`. Afterwards it returns "" and the document is unchanged.

Edge cases follow from those examples. If a loaded file's root is something other than `Config`, the old `GetValue` would try to append a second root and throw `InvalidOperationException`. Now it simply returns the default, which is a reasonable reading of "no such setting". `SetValue` on such a document still fails exactly as before. Blank-but-present properties still return the default. Values that exist are still returned untrimmed.

Two comments become false and need mending, and one needs adding. The header's claim that reads add elements must change. The constructor comment saying the root is created "on first access" must now name `SetValue` or `SaveConfig`. The `SaveConfig` method needs a note on why it may add the root. Apart from a loaded file with another root, callers see no difference in return values; only the saved file shrinks.

A test should do three things. First, construct a manager on a missing file, read a few keys, save, and reload. It should then assert that the file parses and that a raw XML check finds no section element for the keys that were only read. Second, it should show that a read followed by a `SetValue` on the same key still creates and persists the value. Third, it should confirm that `SaveConfig` on a never-touched manager succeeds and writes a `Config` root.

@@ -1,8 +1,9 @@
 /*
  * Keeps configuration values in an in-memory XML document shaped Config/Section/Property, which is
  * loaded from disk at construction and written back only by SaveConfig. GetValue and SetValue both
- * walk that three-level path and create any missing element on the way, so even a read adds empty
- * elements that a later save persists. Section and property names have their spaces removed and
+ * walk that three-level path. GetValue returns the default as soon as a step is missing and leaves
+ * the document untouched; only SetValue creates missing elements, and SaveConfig adds an empty
+ * Config root to a document that has no root at all. Section and property names have their spaces removed and
  * are then used both as XPath steps and as element names. The Int32 accessors go through the
  * string ones.
  */
@@ -31,7 +32,7 @@
             // file refers to.
             _doc.XmlResolver = null;
             // When the file does not exist the document stays empty, and the Config root is
-            // created on first access.
+            // created by the first SetValue or by SaveConfig.
             if (File.Exists(_filePath))
             {
                 _doc.Load(_filePath);
@@ -47,25 +48,24 @@
             sectionName = sectionName.Replace(" ", "");
             propertyName = propertyName.Replace(" ", "");
 
+            // Reading never changes the document: a missing Config root, section or property
+            // gives the default without creating anything that a later save would persist.
             XmlElement configNode = _doc.SelectSingleNode("Config") as XmlElement;
             if (null == configNode)
             {
-                configNode = _doc.CreateElement("Config");
-                _doc.AppendChild(configNode);
+                return defaultValue;
             }
 
             XmlElement sectionNode = configNode.SelectSingleNode(sectionName) as XmlElement;
             if (null == sectionNode)
             {
-                sectionNode = _doc.CreateElement(sectionName);
-                configNode.AppendChild(sectionNode);
+                return defaultValue;
             }
 
             XmlElement propertyNode = sectionNode.SelectSingleNode(propertyName) as XmlElement;
             if (null == propertyNode)
             {
-                propertyNode = _doc.CreateElement(propertyName);
-                sectionNode.AppendChild(propertyNode);
+                return defaultValue;
             }
 
             // A missing, empty or whitespace-only value gives the default; any other text is
@@ -104,12 +104,7 @@
             sectionName = sectionName.Replace(" ", "");
             propertyName = propertyName.Replace(" ", "");
 
-            XmlElement configNode = _doc.SelectSingleNode("Config") as XmlElement;
-            if (null == configNode)
-            {
-                configNode = _doc.CreateElement("Config");
-                _doc.AppendChild(configNode);
-            }
+            XmlElement configNode = EnsureConfigNode();
 
             XmlElement sectionNode = null;
             // An XPath error from the name is treated like a missing section, and the code goes on
@@ -152,9 +147,28 @@
 
         public void SaveConfig()
         {
+            // Reads create nothing, so a manager that was only read from can still hold an empty
+            // document; give it the Config root so the saved file is well formed.
+            if (null == _doc.DocumentElement)
+            {
+                EnsureConfigNode();
+            }
+
             // Writes the whole document to the file, replacing its previous contents.
             _doc.Save(_filePath);
         }
         #endregion
+
+        // Returns the Config root, creating it when the document has none yet.
+        XmlElement EnsureConfigNode()
+        {
+            XmlElement configNode = _doc.SelectSingleNode("Config") as XmlElement;
+            if (null == configNode)
+            {
+                configNode = _doc.CreateElement("Config");
+                _doc.AppendChild(configNode);
+            }
+            return configNode;
+        }
     }
 }
